On the first step of the share wizard, Next can be pressed before any recipient type (team, player or email) is picked. When that happens the type list disappears, Back appears, Cancel goes away and the second step indicator lights up, but no step opens. Back does not respond there, so the user is left with an empty dialog and only Close as a way out. Next on the first step should only be usable once a recipient type is chosen, and it should react straight away when the user picks one.

Today `nextButton_Click` handles the `State.TypeSelection` branch by hiding `_typeSelection`, showing `_backButton`, hiding `_cancelButton` and moving the step indicators forward. Only after that does it check `_teamButton`, `_playerButton` and `_otherButton` one by one. Those three checks are independent `if` blocks. When none of the radio buttons is checked, none of them runs and `_currentState` stays `TypeSelection`, which the existing comment in that block admits. The wizard is then in a broken half state: no panel is visible, and `backButton_Click` ignores the press because it only acts in the three selection states or in `MessageInput`. Nothing in the first step stops the user from getting there.

Take a concrete case. The view opens with no radio button checked and the user presses Next. Under the present lines the result is `_typeSelection` Hidden, `_backButton` Visible, `_cancelButton` Hidden, `_stepIndicator2` with the current brush, `_nextButton.IsEnabled` set from `_viewModel.IsSelectionValid`, and `_currentState` still `TypeSelection`. Pressing Back changes nothing, so only Close gets the user out. Under the new lines Next is disabled from the start. Even if a click gets through, the type branch returns before it touches any visibility, so the dialog stays exactly as it was.

I want two things: Next is enabled on the first step only while a type is checked, and the click handler refuses to leave the first step without a type as a safety net. A small predicate that asks whether any of the three radio buttons has `IsChecked == true` serves both. I also listen to `Checked` and `Unchecked` on each radio button, so Next becomes enabled as soon as the user picks a type. That handler only acts while `_currentState` is `TypeSelection`. In the selection steps, Next is owned by `testSelectionValidation`, and I do not want the two to fight over `IsEnabled`.

One alternative the code suggests is to route this through the view model and `IsSelectionValid`, since `propertyValidation` already drives Next from view model changes. But `CurrentSelection` is only assigned inside the click handler, after the radio buttons are read. The view model does not know which type is being considered until Next is pressed, and `testSelectionValidation` deliberately ignores the `TypeSelection` state. Keeping the rule in the view, next to the radio buttons it depends on, is the smaller and more honest change. Another option is to check a default radio button in code, but that hides the choice from the user rather than asking for it.

Several places change. `OnInitialized` gains the `Checked`/`Unchecked` subscriptions next to the other button hooks, and `OnUnloaded` detaches them in the same spot where it already detaches `closeButton_Click`. That keeps the symmetry the file maintains, so no handler survives the fields being nulled. `NavigateTo` resets the wizard on every visit, and today it never touches `_nextButton.IsEnabled`. It now sets it from the predicate, so a fresh visit with nothing checked starts with Next disabled, and a visit where a radio button kept its state from earlier starts enabled. `nextButton_Click` gets the early return at the top of the type branch, and its comment about the state staying at `TypeSelection` is rewritten, because that can no longer happen.

`backButton_Click` currently forces Next on when returning to type selection, with a comment saying type selection has no validation. That stops being true. I replace it with an assignment from the same predicate. In practice the user reached the selection step through a checked radio button, so the value is still `true` and the behaviour users see there stays the same. The code just no longer contradicts the new rule.

There are edge cases. Radio buttons in one group normally cannot be unchecked by clicking, so `Unchecked` mostly fires when another button in the group becomes checked. At that point `Checked` fires on the new one too and the predicate stays true. Hooking `Unchecked` still matters if something clears the selection in code. If the markup already checks one of the buttons by default, which is probably the case for at least some layouts, Next starts enabled exactly as before and nothing changes for those users. The handlers are attached only after every field is resolved in `OnInitialized`, so the predicate never reads a null radio button while it is subscribed.

The `Checked` event may also fire while the wizard is in a later step if the radio buttons are changed behind a hidden panel. The state check in the handler makes that a no-op. Otherwise it could re-enable Next during `TeamSelection` against `IsSelectionValid`, or while the button is hidden in `MessageInput`.

The callers create the window and call `NavigateTo` with a navigate-away callback and parameters. None of that signature or flow changes, so they keep working as they do. No public member is added; the new predicate and handler are private.

A test should pin these down. After `NavigateTo` with all three radio buttons unchecked, `_nextButton.IsEnabled` is false. Checking `_playerButton` while in `TypeSelection` flips it to true. Invoking the Next click with nothing checked leaves `_typeSelection` Visible, `_backButton` Hidden and `_currentState` at `TypeSelection`. After Next, Back and Next again with a checked type, the team/player/email paths behave as before. Toggling a radio button while in a selection step leaves `_nextButton.IsEnabled` equal to what `testSelectionValidation` last decided.

@@ -212,6 +212,15 @@
 			_viewModel.PropertyChanged += attachment_PropertyChanged;
 
 			_closeButton.Click += closeButton_Click;
+
+			// Next on the type step follows the radio buttons, so it is usable only once a type
+			// is chosen.
+			_teamButton.Checked += typeButton_CheckedChanged;
+			_teamButton.Unchecked += typeButton_CheckedChanged;
+			_playerButton.Checked += typeButton_CheckedChanged;
+			_playerButton.Unchecked += typeButton_CheckedChanged;
+			_otherButton.Checked += typeButton_CheckedChanged;
+			_otherButton.Unchecked += typeButton_CheckedChanged;
 		}
 
 		/// <summary>
@@ -238,6 +247,13 @@
 			_viewModel.PropertyChanged -= attachment_PropertyChanged;
 
 			_closeButton.Click -= closeButton_Click;
+
+			_teamButton.Checked -= typeButton_CheckedChanged;
+			_teamButton.Unchecked -= typeButton_CheckedChanged;
+			_playerButton.Checked -= typeButton_CheckedChanged;
+			_playerButton.Unchecked -= typeButton_CheckedChanged;
+			_otherButton.Checked -= typeButton_CheckedChanged;
+			_otherButton.Unchecked -= typeButton_CheckedChanged;
 
 			_currentStepIndicatorBrush = null;
 			_otherStepIndicatorBrush = null;
@@ -297,6 +313,8 @@
             _cancelButton.Visibility = Visibility.Visible;
             _backButton.Visibility = Visibility.Hidden;
             _nextButton.Visibility = Visibility.Visible;
+            // Next is enabled only if a type is already checked, for example from an earlier visit.
+            _nextButton.IsEnabled = isTypeSelected();
             _sendButton.Visibility = Visibility.Hidden;
             _okButton.Visibility = Visibility.Hidden;
 			_stepIndicator1.Stroke = _currentStepIndicatorBrush;
@@ -342,6 +360,12 @@
             // From type selection
             if (_currentState == State.TypeSelection)
 			{
+				// Without a chosen type there is no step to open, so the type panel stays as it is.
+				if (!isTypeSelected())
+				{
+					return;
+				}
+
 				_cancelButton.Visibility = Visibility.Hidden;
 				_backButton.Visibility = Visibility.Visible;
 
@@ -355,8 +379,8 @@
                 // property changes update Next through testSelectionValidation.
                 _nextButton.IsEnabled = _viewModel.IsSelectionValid;
 
-                // These are three independent checks. If no radio button is checked, _currentState
-                // stays TypeSelection even though the type panel has just been hidden.
+                // These are three independent checks; the guard above ensures at least one radio
+                // button is checked, so _currentState always leaves TypeSelection here.
                 if (_teamButton.IsChecked == true)
 				{
 					_teamSelection.Visibility = Visibility.Visible;
@@ -438,12 +462,9 @@
 			{
                 _currentState = State.TypeSelection;
 
-                // Type selection has no validation, so Next is turned back on in case validation
-                // had disabled it.
-                if (!_nextButton.IsEnabled)
-                {
-                    _nextButton.IsEnabled = true;
-                }
+                // On type selection Next depends only on a type being checked, not on the
+                // selection validation that may have disabled it.
+                _nextButton.IsEnabled = isTypeSelected();
 
                 _teamSelection.Visibility = Visibility.Hidden;
 				_playerSelection.Visibility = Visibility.Hidden;
@@ -527,6 +548,26 @@
 		private void emailTextBox_KeyDown(object sender, KeyEventArgs args)
 		{
 			_viewModel.Email = _emailTextBox.Text;
+		}
+
+		/// <summary>
+		/// Keeps Next on the type step enabled only while a type is checked. Other steps are left
+		/// to testSelectionValidation or keep Next hidden.
+		/// </summary>
+		private void typeButton_CheckedChanged(object sender, RoutedEventArgs args)
+		{
+			if (_currentState == State.TypeSelection)
+			{
+				_nextButton.IsEnabled = isTypeSelected();
+			}
+		}
+
+		/// <summary>
+		/// True when any of the team, player or other radio buttons is checked.
+		/// </summary>
+		private bool isTypeSelected()
+		{
+			return _teamButton.IsChecked == true || _playerButton.IsChecked == true || _otherButton.IsChecked == true;
 		}
 
 		#endregion // UI interactions
